When an order is paid in full and being finalized, the operator may close the fiscal document menu without choosing, or refuse the NF-e required for an out-of-state delivery. The order is already saved by then, yet other screens are not told about it and its ticket is not printed, not even on a later attempt. Backing out must still refresh listeners and print, and must still end as a cancellation with no register created. A menu closed without a choice should also first warn the operator and offer to go back to the options.

The weakness is in the order of steps once the save has gone through. RealizarPagamento saves the order, then works out which fiscal document to issue, and only after that enters the try whose finally invokes AtendimentoAtualizado and does the printing. The choice sits between the save and the try, so anything thrown while choosing leaves the method without reaching the finally. The present comment on the NF-e confirmation says so itself: Cancel throws after the order is already saved, and the finally block is not reached.

Two ordinary operator actions get there. One is pressing Cancel on the message that asks for NF-e for a customer from another state. The other is closing the menu without clicking an option, which leaves opcaoFinalizacaoCaixa at Indefinido and throws OperationCanceledException. Neither is a fault in the order. The save is committed, and the only thing missing is the register, which is a fair result of backing out. Losing the notification and the ticket is not.

The lost ticket does not come back on a retry. Inside the save, _imprimirTicket is true when there is no previous version or when some item that isn't cancelled is missing from _atendimentoOld. Right after that, _atendimentoOld becomes atendimentoNew. So the flag is computed once against the old baseline, the baseline moves, and the cancellation skips the only place that would have used the flag.

Take a stored order with items 1 and 2, to which item 3 is added, with a total of 80, nothing left to pay, Finalizar, NFC-e enabled and the menu turned on. The save sets _imprimirTicket to true because 3 is new, and the baseline becomes items 1, 2 and 3. The operator closes the menu. Under the present lines OperationCanceledException leaves straight away, with no notification and no print. When the operator pays again and picks NFC-e, items 1, 2 and 3 are compared with 1, 2 and 3, the flag comes out false, and item 3 never gets its ticket by this route.

With the new lines the same closed menu first brings up a warning. If the operator answers OK, the options open again, NFC-e can be picked, and the register step follows normally. If the operator answers Cancel, OperationCanceledException is still thrown, but from inside the try, so AtendimentoAtualizado is invoked and printing runs with the flag still true. A later attempt then computes false, which is now correct because the ticket has already been handled.

The direct cure is to bring the choice under the same try. Wrapping the existing block where it stands would push a long nested section one level deeper and make an already long method harder to follow. Instead I split the work along the seams it already has. RealizarPagamento ends after the save by calling ConcluirAtendimentoSalvo, which owns the try and the finally, and the choice goes into EscolherOpcaoFinalizacaoCaixa, which returns the picked option. The body of the choice keeps its shape and its conditions.

Another possibility is to ask for the document before charging and saving, so that backing out leaves nothing behind. It is tempting, but the condition depends on pPagamento.ValorFaltaPagar being zero, and I would have to check whether the electronic payment steps influence that value before reading it earlier. It would also change what the operator sees first. The smaller promise, that a saved order is always announced and printed, does not need that move.

I also considered making the choice next to SetOpcaoFinalizacao, within the inner try of the register step. That block's catch probably turns every exception into a general one about the register, so a cancellation would stop looking like a cancellation to whoever calls this method. Placing the call as the first statement of the outer try, before the paid check, keeps OperationCanceledException unwrapped and still gives the finally its turn.

The warning exists because closing the menu is easy to do by accident and costly by this point. The order stays saved, and without a document choice it gets no register. I use the same OK and Cancel message box that the out-of-state case already uses. That case gets no second question: its message already spells out what is required, and Cancel there is a deliberate answer. Its only difference is that the finally now runs.

Going back to the options is done by calling EscolherOpcaoFinalizacaoCaixa again and returning its result. Each round builds a fresh menu, so I don't rely on a closed form being shown a second time. The nesting grows by one call per dismissal, and only while the operator keeps asking to return, so depth is not a concern. The finally lives in the other method and runs once however many rounds there are, so the ticket cannot be printed once per round.

The cases that never reach the menu must stay quiet. When the confirmation is not Finalizar, when the total is not above zero, when something is left to pay, or when no fiscal type is enabled, the condition is false and the method returns Indefinido with no message, as the local variable does today. The warning sits under the check for Indefinido inside the branch that picks a type, so an order that needs no document never sees it. The later code receives the same value as before.

The register variable moves together with the try. On a cancellation it is still null when the finally runs, so the null-conditional call to RealizarOperacoesAposCaixaFinalizado does nothing, which is right because no register exists. Listeners already receive a saved order without a register when the register step fails, so this is not a new situation for them. One risk remains: an exception raised by a listener or by printing would replace the cancellation. The present finally already carries that risk for register failures.

The signature of RealizarPagamento is unchanged, and the form calls it with the same four arguments, so that call needs nothing. Several comments do need care. The file header, the two notes around the commit that refer to the finally block, the note on the NF-e confirmation and the one inside the finally all describe the old layout or the old gap, and they have to name the new place and the new guarantee. The names of the two private methods are specific enough that a clash with another part of the class is unlikely, though a build settles it.

A test should pin down the exits. With a fully paid order and the menu closed, answering Cancel must raise OperationCanceledException, invoke AtendimentoAtualizado exactly once with the saved order, print while _imprimirTicket is true, and create no register. Answering OK and then picking NFC-e must create the register with that type and notify once. Refusing NF-e for the out-of-state delivery must notify and print without the extra warning. Finally, a confirmation other than Finalizar must show neither the menu nor the warning. The dialogs are modal, so these probably have to be checked by hand unless the message box can be replaced in a test.

@@ -3,9 +3,11 @@
  * payment is being finalized, closes it into a cash register record. It first enforces the
  * customer tax ID rules that apply when fiscal documents are enabled, then runs the electronic
  * payment methods, then saves the order in a database transaction through a progress runner. Next
- * it picks the fiscal document type: NFC-e, CF-e SAT, CF-e MFe or NF-e. It then creates and saves
- * the register and opens NF-e emission when that type was picked. The save updates the form fields
- * _atendimentoOld and _imprimirTicket, and the finally block at the end reads them to print.
+ * ConcluirAtendimentoSalvo takes over: it asks for the fiscal document type (NFC-e, CF-e SAT,
+ * CF-e MFe or NF-e), creates and saves the register, and opens NF-e emission when that type was
+ * picked. The save updates the form fields _atendimentoOld and _imprimirTicket, and the finally
+ * block of ConcluirAtendimentoSalvo reads them to print, also when the operator gives up choosing
+ * the fiscal document.
  */
 using System;
 using System.Drawing;
@@ -37,14 +39,6 @@
         /// </summary>
         private void RealizarPagamento(FrmPagamento frmPagamento, ClsAtendimentoFull atendimentoNew, ClsPagamento pPagamento, EnumOpcaoConfirmacaoPagamento pTipoConfirmacao)
         {
-            // Register created in the finalization step. It stays null when the order isn't fully
-            // paid or creation failed, and that null skips NF-e emission and the after-register
-            // operations in the finally block.
-            ClsCaixaFull _caixaCriadoParaFinalizarAtendimento = null;
-            // Indefinido means no fiscal document was chosen. The menu delegates below change it
-            // through closure capture.
-            OpcaoFinalizacaoCaixa opcaoFinalizacaoCaixa = OpcaoFinalizacaoCaixa.Indefinido;
-
             // The tax ID rules apply only when finalizing, SolicitaCpf is on and at least one
             // fiscal document type is enabled.
             if (ClsConfigNegociacao.GetInstancia().SolicitaCpf && (ClsConfig.HabilitarNFCe || ClsConfig.HabilitarCFeSAT || ClsConfig.HabilitarCFeMFe) && pTipoConfirmacao == EnumOpcaoConfirmacaoPagamento.Finalizar)
@@ -135,12 +129,12 @@
                         this._imprimirTicket = _atendimentoOld == null || atendimentoNew.Itens.Any(it => !it.Cancelado && !_atendimentoOld.Itens.Exists(itOld => itOld.GetId() == it.GetId()));
 
                         // The new order becomes the baseline for the next payment call and for the
-                        // printing in the finally block.
+                        // printing in ConcluirAtendimentoSalvo.
                         this._atendimentoOld = atendimentoNew;
 
                         ClsBDPostgreSQL.GetInstancia().CommitWork();
                         // The ticket/report prints themselves happen in RealizaImpressoes (finally
-                        // block below), driven by _imprimirTicket.
+                        // block of ConcluirAtendimentoSalvo), driven by _imprimirTicket.
                     }
                     catch (Exception ex)
                     {
@@ -156,6 +150,22 @@
                         pMetodoConcluido();
                     }
                 });
+
+            // The order is already charged and saved here, so everything that can still be cancelled
+            // runs under the finally block of this method.
+            ConcluirAtendimentoSalvo(frmPagamento, atendimentoNew, pPagamento, pTipoConfirmacao);
+        }
+
+        /// <summary>
+        /// Picks the fiscal document type for an order that is already saved. Returns Indefinido
+        /// when the order needs no fiscal document, and throws OperationCanceledException when the
+        /// operator gives up choosing one.
+        /// </summary>
+        private OpcaoFinalizacaoCaixa EscolherOpcaoFinalizacaoCaixa(ClsAtendimentoFull atendimentoNew, ClsPagamento pPagamento, EnumOpcaoConfirmacaoPagamento pTipoConfirmacao)
+        {
+            // Indefinido means no fiscal document was chosen. The menu delegates below change it
+            // through closure capture.
+            OpcaoFinalizacaoCaixa opcaoFinalizacaoCaixa = OpcaoFinalizacaoCaixa.Indefinido;
 
             // A fiscal document is chosen only for a positive total with nothing left to pay, when
             // finalizing and with some fiscal type enabled.
@@ -167,7 +177,8 @@
                 if(atendimentoNew.IsDelivery && atendimentoNew.Delivery.IsIFood && atendimentoNew.Cliente?.CpfCnpj != null && ((ClsClienteFull)atendimentoNew.Cliente)?.CidadeSiglaEstado != ClsDadosEmpresa.GetInstancia().CidadeUF)
                 {
                     // OK selects NF-e. Cancel throws after the order is already saved, so no
-                    // register is created and the finally block below is not reached.
+                    // register is created, but the finally block of ConcluirAtendimentoSalvo still
+                    // notifies the listeners and prints.
                     bool IsNFE = FrmMensagem.ShowMsg("Para cliente de outro estado é necessário emissão de NF-e modelo 55.", "Atenção", EnumMensagemButtons.OKCancel, EnumMensagemIcon.Warning) == EnumMensagemResult.Ok;
 
                     if (IsNFE == false)
@@ -242,15 +253,43 @@
                             opcaoFinalizacaoCaixa = OpcaoFinalizacaoCaixa.MFe;
                     }
 
-                    // Reached when the menu was closed without a choice. The saved order then gets
-                    // no register.
+                    // Reached when the menu was closed without a choice. The operator may go back to
+                    // the options; otherwise the saved order gets no register.
                     if (opcaoFinalizacaoCaixa == OpcaoFinalizacaoCaixa.Indefinido)
-                        throw new OperationCanceledException();
+                    {
+                        bool escolherNovamente = FrmMensagem.ShowMsg("Nenhum documento fiscal foi selecionado.\n" +
+                            "O atendimento já foi salvo, mas não será finalizado no caixa sem essa escolha.\n" +
+                            "Deseja voltar às opções de finalização?", "Atenção", EnumMensagemButtons.OKCancel, EnumMensagemIcon.Warning) == EnumMensagemResult.Ok;
+
+                        if (!escolherNovamente)
+                            throw new OperationCanceledException();
+
+                        // A new call builds a new menu instead of showing the closed one again.
+                        return EscolherOpcaoFinalizacaoCaixa(atendimentoNew, pPagamento, pTipoConfirmacao);
+                    }
                 }
             }
+
+            return opcaoFinalizacaoCaixa;
+        }
+
+        /// <summary>
+        /// Runs the steps that follow a saved order: fiscal document choice, cash register and NF-e
+        /// emission. Whatever happens in them, the listeners are notified and the prints are made.
+        /// </summary>
+        private void ConcluirAtendimentoSalvo(FrmPagamento frmPagamento, ClsAtendimentoFull atendimentoNew, ClsPagamento pPagamento, EnumOpcaoConfirmacaoPagamento pTipoConfirmacao)
+        {
+            // Register created in the finalization step. It stays null when the order isn't fully
+            // paid, the fiscal document choice was cancelled or creation failed, and that null skips
+            // NF-e emission and the after-register operations in the finally block.
+            ClsCaixaFull _caixaCriadoParaFinalizarAtendimento = null;
 
             try
             {
+                // Kept outside the register try below so that a cancellation leaves this method as
+                // OperationCanceledException and not as a register error.
+                OpcaoFinalizacaoCaixa opcaoFinalizacaoCaixa = EscolherOpcaoFinalizacaoCaixa(atendimentoNew, pPagamento, pTipoConfirmacao);
+
                 //Caso venda esteja paga finaliza o caixa
                 if (atendimentoNew.Pagamento?.ValorFaltaPagar == 0 && pTipoConfirmacao == EnumOpcaoConfirmacaoPagamento.Finalizar)
                 {
@@ -319,8 +358,8 @@
             }
             finally
             {
-                // The finally block also runs when the register step throws, so listeners see the
-                // saved order either way.
+                // The finally block also runs when the fiscal document choice is cancelled or the
+                // register step throws, so listeners see the saved order either way.
                 AtendimentoAtualizado?.Invoke(atendimentoNew);
                 _caixaCriadoParaFinalizarAtendimento?.RealizarOperacoesAposCaixaFinalizado(this);                
                 // Printing is driven by _imprimirTicket. After a successful save, _atendimentoOld
